The supported agencies screen lets the user tick and untick agencies, yet the view's IsDirty property answers false whatever the user does. A host therefore cannot tell that there are unsaved ticks. IsDirty should be true exactly while some agency's check box differs from the state it was loaded with, and false again once the user puts it back. Loading a new agency list should start clean. The host should also be told when the answer changes, be able to declare the current ticks saved, and be able to put the loaded ticks back.

IsDirty is a plain getter over `_isDirty`, and that field is declared without a value. Neither of the places where it should matter touches it: the Agencies setter fills the list without resetting it, and the setup of `listViewAgencies` ends at its View property with no handler for check changes. So the property carries a promise that nothing keeps. It is false after loading and still false after the user has ticked half the rows.

Take a list with two rows, A checked and B unchecked. Under the present lines, the user ticks B and IsDirty is false; the user unticks A as well and it is still false. Under the new lines, ticking B makes it true, unticking A leaves it true, and only when both rows are back to A checked and B unchecked does it become false again.

The simplest approach would be to set `_isDirty` to true in a check handler and leave it at that. I decide against it for two reasons. First, a user who ticks a box by mistake and unticks it has changed nothing, and a prompt to save would be wrong. Second, a WinForms ListView can raise ItemChecked for reasons other than a click, notably while rows are being added or when its window handle is created and the rows receive their native state. A handler that only ever says "dirty" would report changes nobody made.

So I compare against a baseline. `_loadedChecks` maps each displayed row to the check state it had when it was loaded, and `_changedItems` holds the rows that currently differ from it. The handler looks only at the row the event is about: if its state equals the baseline it leaves the changed rows, otherwise it joins them once. Looking at one row rather than rescanning the list also matters during handle creation, when other rows may not yet have their native state and could be misread.

The baseline has to come from the clones, not from the items of the ListView handed in. The setter displays clones, so the clones are what the user ticks and what the event reports. I record `clone.Checked` straight after the clone is added. Any check event raised by the add itself finds no entry for that row and is ignored, so loading needs no separate "busy" flag. Reading the state from the displayed row also means the baseline is what the user actually sees.

Assigning Agencies again is a fresh start. The old rows are cleared, so both collections are emptied with them, and the dirty state is recomputed once all new rows are in place. If B was ticked and a new list arrives, IsDirty goes from true to false and a listener is told after the list is complete, not halfway through. If nothing was changed before the reload, no notification goes out.

A host that wants to enable a save button should not have to poll, so I add an `IsDirtyChanged` event. It is raised from a single method, `UpdateIsDirty`, and only when the value really flips: ticking B raises it, also unticking A does not, because the answer stays true. In this file `EventArgs` is an alias for a trace namespace, so the new code has to write `System.EventArgs` in full, as the existing handler for board events already does.

Tracking changes without a way to settle them would be half a feature. After a save the host needs the present ticks to become the new baseline, otherwise the view stays dirty until the list is loaded again. `AcceptAgencyChanges` does that for the changed rows only, since the others already match. With B ticked and accepted, IsDirty is false, and unticking B afterwards makes it true, because checked is now the recorded state.

`RejectAgencyChanges` goes the other way and writes the recorded state back to each changed row. Setting Checked raises the same event as a click once the handle exists, and the handler then takes that row out of `_changedItems`. Looping over the live list would therefore fail in the middle of the enumeration, so I loop over a copy. Before the handle exists the setter may raise nothing, so I also clear the list and recompute at the end; in the normal case that last step finds nothing left to do.

Compatibility is mostly a matter of IsDirty now being able to return true. The property keeps its name and type, and the event and the two methods are additions on the control itself. The host views create this control from the utils, the event board and the settings struct, and that construction stays as it is. It still has to be checked whether a presenter reads IsDirty today, since it would start to see true where it always saw false, which is the purpose here. The view interface probably declares IsDirty only; a host that holds the concrete control can use the new members without that interface changing.

One limit stays. The ticks live on the clones, so the ListView that was handed in does not pick them up, exactly as now. Accepting changes therefore means "treat these as saved" and does not write anything anywhere. I say so in the method's comment, because the name alone could suggest more than it does.

A test should host the control in a form so that the handle exists, load A checked and B unchecked, and expect IsDirty to be false once it is shown. It should then tick B and untick it, expecting true, then false, and one notification for each flip. Further cases should cover rejecting with both rows changed, accepting and then unticking B, and reloading while dirty. The case with a checked row at first display deserves its own assertion, because that is where a simpler handler would go wrong.

@@ -5,7 +5,8 @@
  * SupportedAgenciesPresenter with a new model and service and initializes it with the server and
  * module IDs from the settings struct. Values reach the screen through the ISupportedAgenciesView
  * properties. A private routine builds a DOList of agency rows from the agency data file, adding
- * only the routing agency and flag pairs not already present.
+ * only the routing agency and flag pairs not already present. The view also compares each row's
+ * check box with the state it was loaded with, so IsDirty tells whether there are unsaved ticks.
  */
 using System;
 using COMMON = QuaveVik.Zalvero.State.Generic.CommonUtils.COMMON;
@@ -56,6 +57,14 @@
         /// </summary>
         private bool _traceOn;
         private bool _isDirty;
+        /// <summary>
+        /// The check state each displayed row had when it was loaded or last accepted.
+        /// </summary>
+        private Dictionary<ListViewItem, bool> _loadedChecks = new Dictionary<ListViewItem, bool>();
+        /// <summary>
+        /// The displayed rows whose check box currently differs from _loadedChecks.
+        /// </summary>
+        private List<ListViewItem> _changedItems = new List<ListViewItem>();
         private ZalveroInterfaceSettingsStruct _zalveroInterfaceSettingsStruct;
 
         #endregion
@@ -196,12 +205,18 @@
                 // Clones are added because a ListViewItem can belong to only one ListView at a
                 // time, and adding the originals would take them from the source list.
                 listViewAgencies.Items.Clear();
+                _loadedChecks.Clear();
+                _changedItems.Clear();
 
                 foreach (ListViewItem item in agencies.Items)
                 {
-                    var clone = item.Clone();
-                    listViewAgencies.Items.Add((ListViewItem)clone);
+                    var clone = (ListViewItem)item.Clone();
+                    listViewAgencies.Items.Add(clone);
+                    // Recorded after the add, so a check event raised by the add itself is ignored.
+                    _loadedChecks.Add(clone, clone.Checked);
                 }
+
+                UpdateIsDirty();
             }
         }
 		/// <summary>
@@ -240,7 +255,8 @@
 
 	
 		/// <summary>
-		/// Getter for IsDirty
+		/// Getter for IsDirty; true while any displayed check box differs from its loaded or last
+		/// accepted state
 		/// </summary>
 		public bool IsDirty
 		{						
@@ -248,6 +264,68 @@
 		}
 
 
+
+        /// <summary>
+        /// Raised after the value of IsDirty has changed
+        /// </summary>
+        public event System.EventHandler IsDirtyChanged;
+
+        /// <summary>
+        /// Makes the displayed check boxes the new unchanged state, for use after a save; it does
+        /// not write them anywhere itself.
+        /// </summary>
+        public void AcceptAgencyChanges()
+        {
+            foreach (ListViewItem item in _changedItems)
+            {
+                _loadedChecks[item] = item.Checked;
+            }
+
+            _changedItems.Clear();
+            UpdateIsDirty();
+        }
+
+        /// <summary>
+        /// Puts every changed check box back to its loaded or last accepted state
+        /// </summary>
+        public void RejectAgencyChanges()
+        {
+            // Loops over a copy, because setting Checked raises ItemChecked, which removes the row
+            // from _changedItems.
+            foreach (ListViewItem item in _changedItems.ToArray())
+            {
+                item.Checked = _loadedChecks[item];
+            }
+
+            _changedItems.Clear();
+            UpdateIsDirty();
+        }
+
+        private void listViewAgencies_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            bool loadedCheck;
+            // A row that is still being added has no recorded state yet.
+            if (!_loadedChecks.TryGetValue(e.Item, out loadedCheck))
+                return;
+
+            if (e.Item.Checked == loadedCheck)
+                _changedItems.Remove(e.Item);
+            else if (!_changedItems.Contains(e.Item))
+                _changedItems.Add(e.Item);
+
+            UpdateIsDirty();
+        }
+
+        private void UpdateIsDirty()
+        {
+            bool isDirty = _changedItems.Count > 0;
+            if (isDirty == _isDirty)
+                return;
+
+            _isDirty = isDirty;
+            if (IsDirtyChanged != null)
+                IsDirtyChanged(this, System.EventArgs.Empty);
+        }
 
         /// <summary>
         /// Builds the list of routing agencies from the agency data file
@@ -494,6 +572,7 @@
             this.listViewAgencies.TabIndex = 1;
             this.listViewAgencies.UseCompatibleStateImageBehavior = false;
             this.listViewAgencies.View = System.Windows.Forms.View.Details;
+            this.listViewAgencies.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.listViewAgencies_ItemChecked);
             // 
             // columnHeaderSupported
             //
